The code that plots recent pitches on the strike zone is harder to read than its job requires. It reaches through the match data again for every value it needs, repeats the same index sum, and handles short and long logs as separate cases. The choice of icon is buried in the middle of the placement loop as a default name that may be overwritten later. Please make this code, and the icon scale reset, say plainly what they do, so the rules can be checked and extended safely. The pitches, positions, icons and scales shown must stay exactly as they are.

The plotting code has two questions to answer for each visible slot: which logged pitch belongs there, and which icon it gets. Both answers are correct today, but neither is easy to see. The window into the log comes from pitchcount and pitchstart, and those two lines spell out Instance.MatchInfo.listPitching three times. Inside the loop, the same chain appears twice more per slot, each time indexed with i + pitchstart, once for pitchPos and once for result. A reader has to compare the two expressions to be sure that position and icon come from the same entry.

The start index is also more roundabout than it needs to be. It tests def_Max_Pitch_History against the log's count and picks either 0 or the count minus the maximum. The line above has already made that decision through Mathf.Min, so the start is simply the count minus pitchcount. Written that way, the two values are visibly tied together: the window always ends at the last entry, and there is no second comparison to keep in step with the first.

Two log sizes confirm the arithmetic. With 14 pitches, pitchcount is 10; the present conditional finds 10 >= 14 false and gives 14 - 10, so pitchstart is 4, and the subtraction gives the same 4. With 3 pitches, pitchcount is 3; the conditional gives 0, and 3 - 3 is also 0. The boundary at exactly 10 gives 0 both ways, as does an empty log, so the comment with the worked example above those lines remains true.

The icon choice is the other awkward part. A string called sprname starts as ID_ICON_HIT, a switch with no default may replace it, and only then does it reach atlas.GetSprite. The fallback therefore sits above the switch and needs a comment to explain it. I want this to be a small private static function from HitResult to sprite name, where each group returns its name and the hit icon is an explicit default. HitByPitch gives ID_ICON_BALL today and still does, StrikeOut still gives ID_ICON_STRIKE, and any result outside the five listed still gives ID_ICON_HIT.

I considered a static dictionary from result to name, but the switch already groups its cases clearly, and a dictionary would still need a separate fallback at the lookup. A switch expression would be shorter, but it depends on a language version that I would have to check against the project's Unity release. Plain returns avoid that question. I also keep the sprite names as literals, since after this each one stands in a single return in one function.

In the loop I take the entry once into a local, pitch, and read both pitchPos and result from it. The list is likewise held in a local for the whole pass. The one theoretical difference is that the chain is resolved once instead of for each access. That matters only if something replaces the list halfway through the pass, perhaps inside GameUtil.GameWorldToScreen, which is very unlikely for a coordinate conversion. If it ever happened, a single reference would at least keep the count and the entries consistent.

Resize has a smaller case of the same habit: it counts i up to def_Max_Pitch_History only to touch every element of img_ball and set its localScale to Vector3.one. The index has no other use there, so a foreach over the pool states the intent directly. It visits the same icons in the same order, because img_ball is an array of that length, and the img_PitchResult check around it stays. The plotting loop keeps its index, because the slot number decides which entry is shown and whether the slot is used at all.

Nothing changes for callers: the batter and pitcher screens call strikeZoneUI.Refresh(), and its signature is untouched. A test should pin the window at 0, 3, 10 and 14 logged pitches, checking that slot 0 shows entry 4 in the last case. It should also check the icon for each of the five named results and for one unlisted result, so that the default is covered. After a Resize with the template assigned, every pool icon should have unit scale.

@@ -88,8 +88,9 @@
                     // With 14 pitches logged, pitchcount is 10 and pitchstart is 4, so slots 0 to
                     // 9 show entries 4 to 13; with 3 pitches, slots 0 to 2 show entries 0 to 2 and
                     // the rest are hidden.
-                    int pitchcount = Mathf.Min(def_Max_Pitch_History, Instance.MatchInfo.listPitching.Count);
-                    int pitchstart = def_Max_Pitch_History >= Instance.MatchInfo.listPitching.Count ? 0 : Instance.MatchInfo.listPitching.Count - def_Max_Pitch_History;
+                    var listPitching = Instance.MatchInfo.listPitching;
+                    int pitchcount = Mathf.Min(def_Max_Pitch_History, listPitching.Count);
+                    int pitchstart = listPitching.Count - pitchcount;
                     for (int i = 0; i < def_Max_Pitch_History; ++i)
                     {
                         if (i < pitchcount)
@@ -98,23 +99,9 @@
 
                             // Each icon is placed by converting its logged pitchPos from world to
                             // screen space.
-                            img_ball[i].transform.position = GameUtil.GameWorldToScreen(Instance.MatchInfo.listPitching[i + pitchstart].pitchPos);
-
-                            // Results not listed below keep the hit icon.
-                            string sprname = "ID_ICON_HIT";
-                            switch (Instance.MatchInfo.listPitching[i + pitchstart].result)
-                            {
-                                case HitResult.Ball:
-                                case HitResult.HitByPitch:
-                                case HitResult.Balls:
-                                    sprname = "ID_ICON_BALL";
-                                    break;
-                                case HitResult.Strike:
-                                case HitResult.StrikeOut:
-                                    sprname = "ID_ICON_STRIKE";
-                                    break;
-                            }
-                            img_ball[i].sprite = atlas.GetSprite(sprname);
+                            var pitch = listPitching[i + pitchstart];
+                            img_ball[i].transform.position = GameUtil.GameWorldToScreen(pitch.pitchPos);
+                            img_ball[i].sprite = atlas.GetSprite(GetPitchSpriteName(pitch.result));
                         }
                         else
                         {
@@ -127,6 +114,26 @@
             this.pitchLog.SetActive(false);
         }
 
+        /// <summary>
+        /// Returns the atlas sprite name for a logged result; results not listed below get the
+        /// hit icon.
+        /// </summary>
+        private static string GetPitchSpriteName(HitResult result)
+        {
+            switch (result)
+            {
+                case HitResult.Ball:
+                case HitResult.HitByPitch:
+                case HitResult.Balls:
+                    return "ID_ICON_BALL";
+                case HitResult.Strike:
+                case HitResult.StrikeOut:
+                    return "ID_ICON_STRIKE";
+                default:
+                    return "ID_ICON_HIT";
+            }
+        }
+
         public void Resize(Rect rect)
         {
             if (img_StrikeZone == null) return;
@@ -139,8 +146,8 @@
             if (img_PitchResult != null)
             {
                 // Pitchlog는 10개만 보이기로 했다가 무한에 가깝게 늘리기로. 임시처리.
-                for(int i=0; i<def_Max_Pitch_History; ++i)
-                    img_ball[i].transform.localScale = Vector3.one;
+                foreach (Image ball in img_ball)
+                    ball.transform.localScale = Vector3.one;
             }
         }
         public void Reposition(Vector2 position)
